A beneficiary read from the card carries dated periods for the mutuelle, the AMC data and each AMO service, but the program can only read two separate dates from each. Nothing says whether cover is in force on the day of care, still to come, over, or impossible to tell. An unreadable bound also looks the same as an empty one. We want that answer for a given day, per section and for the complementary cover as a whole, plus the date until which the mutuelle covers without interruption. Existing members and the XML must not change.

The useful question at the counter is whether the patient is covered on the day of care. Today T_AsnPeriode answers only half of it: DateDebut and DateFin turn the two strings into nullable dates, and every comparison is left to whoever reads them. T_AsnServiceAMO, T_AsnAMC and T_AsnMutuelle just hold periods, with nothing that interprets them.

The awkward part is what null means. According to its comment, ToDate gives a date for three known formats and null otherwise, so DateFin is null both when fin is empty and when it holds something like "20241331". The first plausibly means that no end is known, while the second means that the card data cannot be trusted. A caller who treats null as "no end" would announce open cover on the strength of a corrupt date. Only T_AsnPeriode still has the raw string beside the parsed value, so the distinction belongs there.

I therefore want the period itself to give its situation on a day, with four outcomes: unknown, to come, in force, over. A plain boolean would be shorter, but it would fold "expired" and "unreadable" into the same false, and those call for different actions: one means asking for a new entitlement, the other means checking by hand. The enum takes the _Enum suffix already used by VitaleReadMode_Enum, and Inconnu comes first so that a default value claims nothing.

Bounds are inclusive, and the time of day has to go. Take fin at "20241231" and care given on 31 December 2024 at 15:30. DateFin is midnight on that day, so the obvious caller test, the moment being later than DateFin, is true and declares the cover finished on its last valid day. Comparing jour.Date instead gives EnCours, and 1 January 2025 gives Echue.

An empty bound leaves the period open on that side, but two empty bounds say nothing at all, so that case is Inconnu rather than cover without limits. An unreadable bound also yields Inconnu, except where the other bound settles the matter: with debut at "20250101" and fin at "20251331", a day in 2024 is still AVenir whatever the end was meant to be, while a day in March 2025 is Inconnu. A period whose start falls after its end is never valid, so I treat it as Inconnu too, before any other comparison.

The mutuelle needs more than one period's answer because it holds an array. If any period is in force, the mutuelle is in force. Failing that, an unknown period has to win over the others, since it might be the one that covers the day. Then a future period wins over a finished one, because cover that is about to open is the more useful news. An empty array gives Inconnu. That case is real: the ApCV reading builds its list with a zero-length T_AsnPeriode array, and calling that "expired" would be wrong.

The same precedence suits the complementary cover as a whole, where the AMC section and the mutuelle section are two possible sources. I put the rule in one small internal helper beside the enum and use it for both, because two copies would probably drift apart. A section that is absent from the beneficiary does not count, so an expired mutuelle with no AMC stays Echue. An AMC section that is present but has no period does count as Inconnu. Whether some reading path creates an empty AMC object as a matter of course still has to be checked; if one does, the result is cautious rather than false.

The end date of the mutuelle also needs care. Suppose the card holds 20240101 to 20241231 and 20250101 to 20251231, and care is on 15 June 2024. Today one gets two pairs of dates, and reading the end of the period containing that day gives 31 December 2024, although cover continues the next morning. Following the periods from one to the next gives 31 December 2025, which is what someone planning treatment over several months needs.

To follow them, I take the period in force on the day, move to the day after its end, and ask again. When several periods overlap, I keep the one that ends last, and a period with no end wins at once. Each chosen period ends on or after the day it is asked about, so the day moves strictly forward and the loop always finishes, even with duplicates or periods in the wrong order. Sorting the array first would also work, but it would need either a copy or a change to the array that the serializer and the screens share.

One value can break that step. A fin of "99991231" is a common way to write "no end", and adding a day to the last date that DateTime can hold throws an exception. I stop on that date and return it as it stands. I do not turn it into null, since the card does give a date and the caller can decide how to present it.

The end date is null in two situations: the mutuelle is not in force on that day, or the continuous cover has no known end. The comment has to say so, and the caller separates the two by asking for the situation first. I considered returning DateTime.MaxValue for endless cover, but an invented date of that sort tends to end up printed on a screen.

These classes are read and written as XML, so I make every addition a method. XmlSerializer looks only at public fields and properties, so the format stays the same and no further XmlIgnore is needed. The names already in use stay put: the reading screen loops over listePeriodes.T_AsnPeriode directly, and that keeps working. There is one trap in T_AsnMutuelleListePeriodes, where the field bears the name of the type: in an expression T_AsnPeriode means the array, so a static call through that name would not compile. That is one more reason to keep the precedence rule in its own helper.

For T_AsnServiceAMO and T_AsnAMC there is little to add: each hands the question to its period and answers Inconnu when it has none. How a particular AMO service code should affect billing is a separate matter that I leave alone, and so is any display of the result.

Tests should pin down the first and last day of a period with a time attached, each empty bound, both bounds empty, an unreadable end on either side of a valid start, and reversed dates. For the mutuelle they should cover an empty array, two adjoining years, a one-day gap that stops the chain, an overlap, a following period without an end, and "99991231". For the beneficiary, the cases are no section at all, an expired mutuelle alone, and an expired mutuelle beside an AMC in force. A serialization check that the XML is unchanged would complete the set.

@@ -66,6 +66,19 @@
         /// </summary>
         [XmlIgnore()]
         public List<int> PatientIds;
+        
+        /// <summary>
+        /// Situation de la couverture complémentaire (AMC et mutuelle réunies) au jour donné.
+        /// Une rubrique absente ne compte pas ; Inconnu si les deux sont absentes.
+        /// </summary>
+        public EtatPeriode_Enum EtatComplementaireAu(DateTime jour) {
+            List<EtatPeriode_Enum> etats = new List<EtatPeriode_Enum>();
+            if (amc != null)
+                etats.Add(amc.EtatAu(jour));
+            if (mutuelle != null)
+                etats.Add(mutuelle.EtatAu(jour));
+            return EtatPeriode.Cumul(etats);
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -200,6 +213,27 @@
         public DateTime? DateFin { get { return ToDate(fin); } }
         
         /// <summary>
+        /// Situation de la période au jour donné, bornes comprises et heure ignorée.
+        /// Une borne vide laisse la période ouverte de ce côté ; une borne illisible donne Inconnu,
+        /// sauf si l'autre borne suffit à conclure.
+        /// </summary>
+        public EtatPeriode_Enum EtatAu(DateTime jour) {
+            bool sansDebut = string.IsNullOrWhiteSpace(debut);
+            bool sansFin = string.IsNullOrWhiteSpace(fin);
+            DateTime? premier = DateDebut;
+            DateTime? dernier = DateFin;
+            if ((sansDebut && sansFin) || premier > dernier)
+                return EtatPeriode_Enum.Inconnu;
+            if (jour.Date < premier)
+                return EtatPeriode_Enum.AVenir;
+            if (jour.Date > dernier)
+                return EtatPeriode_Enum.Echue;
+            if ((premier == null && !sansDebut) || (dernier == null && !sansFin))
+                return EtatPeriode_Enum.Inconnu;
+            return EtatPeriode_Enum.EnCours;
+        }
+        
+        /// <summary>
         /// AAAAMMJJ, AAAA-MM-JJ ou JJ/MM/AAAA ; null sinon.
         /// </summary>
         private static DateTime? ToDate(string value) {
@@ -220,6 +254,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public T_AsnPeriode periodeService;
+        
+        /// <summary>
+        /// Situation du service au jour donné ; Inconnu sans période.
+        /// </summary>
+        public EtatPeriode_Enum EtatAu(DateTime jour) {
+            return periodeService == null ? EtatPeriode_Enum.Inconnu : periodeService.EtatAu(jour);
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -256,6 +297,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public T_AsnAMCServices services;
+        
+        /// <summary>
+        /// Situation des données AMC au jour donné ; Inconnu sans période de validité.
+        /// </summary>
+        public EtatPeriode_Enum EtatAu(DateTime jour) {
+            return validiteDonnees == null ? EtatPeriode_Enum.Inconnu : validiteDonnees.EtatAu(jour);
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -281,6 +329,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public T_AsnMutuelleListePeriodes listePeriodes;
+        
+        /// <summary>
+        /// Situation de la mutuelle au jour donné ; Inconnu sans liste de périodes.
+        /// </summary>
+        public EtatPeriode_Enum EtatAu(DateTime jour) {
+            return listePeriodes == null ? EtatPeriode_Enum.Inconnu : listePeriodes.EtatAu(jour);
+        }
+        
+        /// <summary>
+        /// Dernier jour couvert sans interruption à partir du jour donné ;
+        /// null si la mutuelle n'est pas en cours ce jour-là (voir EtatAu) ou si aucune fin n'est connue.
+        /// </summary>
+        public DateTime? FinCouvertureAu(DateTime jour) {
+            return listePeriodes == null ? null : listePeriodes.FinCouvertureAu(jour);
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -291,6 +354,55 @@
         
         [System.Xml.Serialization.XmlElementAttribute("T_AsnPeriode", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public T_AsnPeriode[] T_AsnPeriode;
+        
+        /// <summary>
+        /// Situation de l'ensemble des périodes au jour donné ; Inconnu si la liste est vide.
+        /// </summary>
+        public EtatPeriode_Enum EtatAu(DateTime jour) {
+            List<EtatPeriode_Enum> etats = new List<EtatPeriode_Enum>();
+            if (T_AsnPeriode != null) {
+                foreach (T_AsnPeriode periode in T_AsnPeriode) {
+                    if (periode != null)
+                        etats.Add(periode.EtatAu(jour));
+                }
+            }
+            return EtatPeriode.Cumul(etats);
+        }
+        
+        /// <summary>
+        /// Période en cours au jour donné, celle qui finit le plus tard s'il y en a plusieurs ; null sinon.
+        /// </summary>
+        public T_AsnPeriode PeriodeAu(DateTime jour) {
+            if (T_AsnPeriode == null)
+                return null;
+            T_AsnPeriode retenue = null;
+            foreach (T_AsnPeriode periode in T_AsnPeriode) {
+                if (periode == null || periode.EtatAu(jour) != EtatPeriode_Enum.EnCours)
+                    continue;
+                if (periode.DateFin == null)
+                    return periode;
+                if (retenue == null || periode.DateFin > retenue.DateFin)
+                    retenue = periode;
+            }
+            return retenue;
+        }
+        
+        /// <summary>
+        /// Dernier jour couvert en enchaînant les périodes qui se suivent ou se chevauchent ;
+        /// null si aucune n'est en cours au jour donné ou si la dernière n'a pas de fin.
+        /// </summary>
+        public DateTime? FinCouvertureAu(DateTime jour) {
+            DateTime? fin = null;
+            T_AsnPeriode periode = PeriodeAu(jour);
+            while (periode != null) {
+                fin = periode.DateFin;
+                // 31/12/9999 n'a pas de lendemain
+                if (fin == null || fin.Value == DateTime.MaxValue.Date)
+                    return fin;
+                periode = PeriodeAu(fin.Value.AddDays(1));
+            }
+            return fin;
+        }
     }
     
     /// <summary>
@@ -314,6 +426,29 @@
         LinkedMed_ApCV
     }
 
+    /// <summary>
+    /// Situation d'une période de droits à un jour donné.
+    /// </summary>
+    public enum EtatPeriode_Enum {
+        Inconnu,
+        AVenir,
+        EnCours,
+        Echue
+    }
+
+    internal static class EtatPeriode {
+        /// <summary>
+        /// Réunit plusieurs situations : EnCours l'emporte, puis Inconnu, AVenir et Echue.
+        /// </summary>
+        internal static EtatPeriode_Enum Cumul(List<EtatPeriode_Enum> etats) {
+            if (etats.Contains(EtatPeriode_Enum.EnCours))
+                return EtatPeriode_Enum.EnCours;
+            if (etats.Count == 0 || etats.Contains(EtatPeriode_Enum.Inconnu))
+                return EtatPeriode_Enum.Inconnu;
+            return etats.Contains(EtatPeriode_Enum.AVenir) ? EtatPeriode_Enum.AVenir : EtatPeriode_Enum.Echue;
+        }
+    }
+
     public enum CarteVitaleType { Unknown }
 
     public enum CarteVitaleNature { R }
